The settings store keeps the chosen school and the chosen app as several separate keys, but it can only forget one key at a time. A caller that wants to undo a choice has to know every key, and missing one leaves an old name beside an empty id. Let callers forget the chosen app, or the school together with its app, in one step, leaving all other settings alone.

DeleteSettings takes a single key and passes it to Preferences.Remove for the named store, and GetSettings returns an empty string for a key that is absent. That is enough for a setting that stands alone. A choice of app or school does not: the app is spread over SelectedAppId, SelectedApp and SelectedAppName, and the school over SelectedSchoolId, SelectedSchoolName and SelectedSchoolApps. Nothing at this level treats those keys as a group, so whoever wants to undo a choice must repeat the key strings and get all of them right.

Suppose the store holds "7" under SelectedAppId and "Library" under SelectedAppName. Today DeleteSettings("SelectedAppId") removes only the id: GetSettings("SelectedAppId") gives an empty string, while GetSettings("SelectedAppName") still gives "Library". With ClearSelectedApp both give an empty string, and so does SelectedApp. If "12" is stored under SelectedSchoolId as well, ClearSelectedApp leaves it there, whereas ClearSelectedSchool removes it along with the school's other two keys and the three app keys.

I remove the keys instead of writing 0 or empty text into them. The header comment already says that a missing key gives 0 for the ids, so a cleared choice looks exactly like one that was never made. The app home page compares SelectedAppId with 0, so it meets a value it already handles. Clearing the app from inside an id setter is the other option I consider, but assigning an id would then wipe settings that callers may have just saved, and the location page does assign SelectedAppId. Separate methods leave every existing call with the result it has now.

Clearing the school also clears the app, because an app is probably chosen from what the school offers and should not stay selected without one. The reverse does not hold, so the app has its own method. In ClearSelectedSchool the app goes first: the removals are separate calls, and if the process stops between the two groups, what remains is a school with no app, which is a sensible state. Clearing twice, or clearing when nothing is chosen, should be harmless, since it only asks the store to remove keys that are already absent. The signed-in account and other settings are not touched; whether a sign-out should also call this is for the pages to decide.

The header comment describes properties that map to one key each, which stays true, but it should also mention the methods that work on a group. A test should fill all six keys plus one unrelated key, call ClearSelectedApp and check that only the three app keys read as empty, then fill them again, call ClearSelectedSchool and check that all six are empty while the unrelated key keeps its value. It should also check that SelectedAppId reads 0 after either call.

@@ -3,6 +3,9 @@
  * deserialize it on each access, and setters serialize the value and write it back. Nothing is
  * cached, so each read sees the latest write. A missing key gives null for the JSON values and 0
  * for the ids.
+ *
+ * The chosen school and the chosen app are each spread over several keys. The Clear methods remove
+ * the keys of one choice together, so that it reads as if it had never been made.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -36,6 +39,29 @@
         public void DeleteSettings(string key)
         {
             Preferences.Remove(key, Store);
+        }
+
+        /// <summary>
+        /// Forgets the chosen app and keeps the chosen school.
+        /// </summary>
+        public void ClearSelectedApp()
+        {
+            DeleteSettings("SelectedAppId");
+            DeleteSettings("SelectedApp");
+            DeleteSettings("SelectedAppName");
+        }
+
+        /// <summary>
+        /// Forgets the chosen school and the app chosen with it. The signed-in account and all
+        /// other settings stay.
+        /// </summary>
+        public void ClearSelectedSchool()
+        {
+            // The app goes first, so that no app is ever left selected without a school.
+            ClearSelectedApp();
+            DeleteSettings("SelectedSchoolId");
+            DeleteSettings("SelectedSchoolName");
+            DeleteSettings("SelectedSchoolApps");
         }
 
         public string GetSettings(string key)
